The version-check messages accept bad enum values without a word. A request whose service code or market type is not a known value is stored as that number, and the failure shows up later, far from the packet that caused it. On the response side, a service state that does not fit the sbyte field wraps silently to a different, negative value. Reading such JSON should fail at once, with a message that names the field, the value received and what was expected. Well-formed messages must read exactly as they do today.

Both classes are built from JSON through their [JsonConstructor] overloads. Those take enum-typed parameters and cast them into int or sbyte fields. Json.NET turns a JSON number into an enum by value and does not check whether the enum defines it. So a request carrying a marketType of 999 reaches the Request constructor as an eMarketType with value 999, and the field ends up holding 999 (assuming 999 is not a defined member). Nothing signals the problem. Whatever later switches on the market type meets a value it has never heard of and has no way to tell where it came from.

The response has a sharper version of the same issue, and its own comment admits it. The cast to sbyte is unchecked, so an eServiceState of 200 is stored as 200 − 256 = −56. That is not just unknown. It is a different number, and the client then acts on a state the server never sent. The comment says values must stay within −128..127, but nothing enforces that.

My plan is one small private helper on the CheckVersion class. It takes an enum value and the field name, calls Enum.IsDefined, and throws ArgumentOutOfRangeException with the field name as the parameter name, the offending value as the actual value, and a message like "marketType 999 is not a defined eMarketType value." An undefined enum value prints as its number, so the message shows what actually arrived. The Request constructor calls it for serviceCode and marketType before it assigns anything. The Response constructor converts serviceState to long, compares it against sbyte.MinValue and sbyte.MaxValue, and throws the same exception type with the allowed range in the message before the narrowing cast. The explicit enum-to-long conversion is legal whatever the underlying type is, so the range check does not depend on it.

I treat the two sides differently on purpose. For the request, the server is the reader, and an undefined service location or market type is a malformed packet, so rejecting it is right. For the response, the client is the reader. A client built with an older eServiceState could see a newer state it does not know. Rejecting that would lock old clients out of the version check, which is the one message meant to tell them they are out of date. So the response only refuses values that cannot survive the sbyte field. Unknown values that fit still pass through unchanged, as they do now.

Edge cases. Requests that omit serviceCode or marketType probably get default(TEnum), which is 0, from Json.NET rather than the field initialisers. 0 is probably a defined member of both enums, but that still has to be checked. If eServiceLocation turns out to be a [Flags] enum, Enum.IsDefined would reject combinations, and the check would need rethinking. Also, depending on which delegate factory Json.NET uses on a given platform, the exception probably propagates directly or arrives wrapped in a TargetInvocationException, and in the wrapped case the message sits on the inner exception. The parameterless constructors and direct field assignment remain unchecked by design. They are the code paths that already hold plain numbers.

Comments need to follow the code. The Request constructor's doc comment gains a sentence saying undefined values are rejected. The Response constructor comment about the unchecked cast becomes a note that values outside the range are refused before the cast. The serviceState field summary mentions that the JSON constructor refuses values that do not fit.

With valid input the behaviour stays identical. A serviceCode of 0 that is defined still comes through as 0 cast to int, and a serviceState of 1 is still stored as 1. The JSON format, the field types and the defaults do not change, so the protocol version stays at 1 and ProtocolCode stays at CheckVersion.

A test should deserialize a Request with a known serviceCode and marketType and assert the int fields. It should then deserialize one with an undefined marketType and assert an ArgumentOutOfRangeException whose ParamName is "marketType", looking through a TargetInvocationException if one wraps it. For Response, calling the public constructor with (eServiceState)200 should throw with ParamName "serviceState", while (eServiceState)127 and (eServiceState)(-128) should store 127 and −128 exactly.

@@ -20,6 +20,19 @@
     {
         public const eProtocolCode ProtocolCode = eProtocolCode.CheckVersion;
         public const short Version = 1;
+
+        /// <summary>
+        /// Rejects enum values that the enum type does not define, naming the field and the value
+        /// that arrived so that a malformed packet points at its cause.
+        /// </summary>
+        private static void EnsureDefined<TEnum>(TEnum value, string fieldName) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(fieldName, value,
+                    string.Format("{0} {1} is not a defined {2} value.", fieldName, value, typeof(TEnum).Name));
+            }
+        }
 
         #region Request
 
@@ -44,11 +57,15 @@
             /// constructor and field assignment, because this constructor is private. Json.NET
             /// still calls it because of the attribute, matching JSON keys to parameter names. For
             /// example, a serviceCode of 0 arrives as the eServiceLocation with value 0 and is cast
-            /// back to int.
+            /// back to int. A serviceCode or marketType that its enum does not define is rejected
+            /// with an ArgumentOutOfRangeException naming the field.
             /// </summary>
             [JsonConstructor]
             private Request(eServiceLocation serviceCode, eMarketType marketType, uint appVersionCode, int dataVersion)
             {
+                EnsureDefined(serviceCode, "serviceCode");
+                EnsureDefined(marketType, "marketType");
+
                 this.serviceCode = (int)serviceCode;
                 this.marketType = (int)marketType;
                 this.appVersionCode = appVersionCode;
@@ -67,7 +84,8 @@
             public int dataVersion;
 
             /// <summary>
-            /// The service state is narrowed to sbyte. It defaults to NotService.
+            /// The service state is narrowed to sbyte. It defaults to NotService. The JSON
+            /// constructor refuses values that do not fit instead of letting them wrap.
             /// </summary>
             public sbyte serviceState = (sbyte)eServiceState.NotService;
 
@@ -96,8 +114,15 @@
                 this.appVersionCode = appVersionCode;
                 this.dataVersion = dataVersion;
                 this.accessAddress = accessAddress;
-                // The cast is unchecked, so an eServiceState value above 127 would wrap to a
-                // negative number. Enum values must stay within -128..127 to round-trip.
+                // The field is an sbyte, so a value outside -128..127 would wrap to a different
+                // number. Such values are refused here before the narrowing cast.
+                long rawServiceState = (long)serviceState;
+                if (rawServiceState < sbyte.MinValue || rawServiceState > sbyte.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("serviceState", serviceState,
+                        string.Format("serviceState {0} does not fit the sbyte field; eServiceState values must stay within {1}..{2}.",
+                            rawServiceState, sbyte.MinValue, sbyte.MaxValue));
+                }
                 this.serviceState = (sbyte)serviceState;
                 this.startDatetime = startDatetime;
                 this.endDatetime = endDatetime;
